Undoing a file association only clears the extension's default value. The application id key and its subkeys stay in the user's registry for good, so a clean removal is impossible. Callers should be able to ask for that key to be removed too, including when the extension itself was already cleared earlier. Callers who do not ask must see exactly today's behaviour.

UnAssociateFileWithApplication takes an applicationId but never uses it. It opens the extension key, deletes the default value, closes the key and returns true. The summary above it says openly that the applicationId key and its subkeys are left in place. Those subkeys probably hold the icon and the open command, so after an application has been moved or removed they can go on pointing at a program that is gone, and nothing in this method offers a way to clear them.

I want this as an optional third parameter that defaults to false. Deleting the tree unconditionally would be wrong, because nothing here prevents two extensions from sharing one applicationId, and releasing the first would break the second. The main window derives an id for each extension and passes two arguments, then reports the extensions for which the result is false. That call still compiles and gets the same results with the default. The summary has to say when the option is safe to use, since only the caller knows whether an id is shared.

Order matters. I clear the extension first and delete the application tree afterwards, so a failure halfway leaves an unused key and not an extension that names a missing one. The clean-up also sits outside the null check, because a missing extension key is no reason to keep the application key. If the tree cannot be deleted, the exception reaches the existing catch and the result is false, as with other failures here. When the classes key cannot be found, GetKey gives null and there is nothing to delete.

Take ".abc" with the id "Viewer.abc". Today the first call clears the value and returns true while "Viewer.abc" remains. A second call finds the extension key without a default value, DeleteValue throws, and the result is false. If the option kept that strictness, anyone who had already released ".abc" could never clean up. So with the option on, a missing default value is tolerated: the second call deletes "Viewer.abc" and returns true. With the option off, the second call still returns false. An id whose tree is already gone is also accepted, because the wanted state has been reached.

The one dangerous input is an empty applicationId, since a tree delete with an empty name could act on the classes key itself. I return before opening anything in that case, so only the extension is cleared. Tests should pin down that two-argument calls leave the application key alone and still return false for an absent default value. With the option on, they should check that the tree disappears whether the extension has a value, has none or has no key at all, and that an empty id leaves the other class entries untouched.

@@ -146,19 +146,27 @@
         }
 
         /// <summary>
-        /// Clears only the extension's default value and leaves the applicationId key and its
-        /// subkeys in place. A missing extension key counts as success. If the key has no default
-        /// value, or was opened read-only, DeleteValue throws and the result is false.
-        /// </summary>
-        public static bool UnAssociateFileWithApplication(string extension, string applicationId)
+        /// Clears the extension's default value. The applicationId key and its subkeys stay in
+        /// place unless removeApplicationKey is true; ask for that only when no other extension
+        /// uses the same applicationId. A missing extension key counts as success. If the key was
+        /// opened read-only, DeleteValue throws and the result is false. A key with no default
+        /// value also gives false, except when removeApplicationKey is true.
+        /// </summary>
+        public static bool UnAssociateFileWithApplication(string extension, string applicationId, bool removeApplicationKey = false)
         {
             try
             {
                 RegistryKey appRegExt = GetKey(RegistryHive.CurrentUser, FileAssociationsKey + extension, false);
                 if (appRegExt != null)
                 {
-                    appRegExt.DeleteValue(null);
+                    // An extension that was cleared earlier must not block the removal of the
+                    // application key.
+                    appRegExt.DeleteValue(null, !removeApplicationKey);
                     appRegExt.Close();
+                }
+                if (removeApplicationKey)
+                {
+                    DeleteApplicationKey(applicationId);
                 }
                 return true;
             }
@@ -327,6 +335,22 @@
             return createIfNotExist ? RegistryKey.OpenBaseKey(hive, RegistryView.Default).CreateSubKey(key) : null;
         }
 
+        /// <summary>
+        /// Deletes the applicationId key and all its subkeys from the current user's classes. A
+        /// key that does not exist is ignored; any other failure throws.
+        /// </summary>
+        static void DeleteApplicationKey(string applicationId)
+        {
+            // With an empty name the tree delete could act on the classes key itself.
+            if (string.IsNullOrEmpty(applicationId))
+                return;
+            using (RegistryKey classesKey = GetKey(RegistryHive.CurrentUser, FileAssociationsKey, false))
+            {
+                if (classesKey != null)
+                    classesKey.DeleteSubKeyTree(applicationId, false);
+            }
+        }
+
         private static RegistryKey OpenSubKeyBestAccess(RegistryKey baseKey, string key)
         {
             try
